The clip list can only grow or be emptied as a whole. Once files are dropped, browsed or pasted, a wrong or duplicate entry cannot be removed, and a clip cannot be moved to another place in the order. The only way out is to clear everything and add it all again. Users need to delete the selected clips with the Delete key and move the current clip up or down a row with Ctrl+Up and Ctrl+Down. The remaining clips should keep consecutive Ids from 1, and a move that breaks the ordering should bring up the usual warning.

Today clipGrid is populated from three places: ImportDroppedFiles, OnBrowseClick and OnImportClick. Each one builds a VideoItem, sets the Url, sets Index to clips.Count and Id to clips.Count + 1, sets the download task and appends the item to the clips binding list. The only way to take items out is ClearItems, which empties both clips and outputItems. StyleGrid calls SetDataGridViewAllowUserToDeleteRows(grid, false), so the grid's built-in row deletion is off as well. There is also no way to change the order. The list stays in the order items were added, and the only thing a user can edit is the value in column 2 through a double-click.

That is a real gap in this file's main job. The whole point of the clip list is to collect and arrange the inputs, and ValidateFrameOrder exists because the order matters. One stray clipboard line with leading spaces, or a file dropped twice, forces the user to clear and rebuild the list. A clip added in the wrong place cannot be moved at all.

I want to handle the keys on clipGrid myself rather than turn AllowUserToDeleteRows back on. The built-in deletion would remove rows from the binding list, but nothing would renumber the Ids, so the list would end up with gaps such as 1, 3, 4. Every import path numbers Id as count plus one, so gaps would also let a later addition repeat an Id that is still present. A KeyDown handler wired in OnFormLoad next to the drag handlers gives me one place to remove the items and then renumber. It also puts Ctrl+Up and Ctrl+Down in that same place. StyleGrid is shared by both grids, so I leave its settings as they are and only add a comment there explaining why deletion stays off at the grid level.

While I am at it, I fold the three copies of the item-building code into one helper that takes the url and the DownloadTask. This is not a cosmetic refactor. The renumbering has to agree with how new items are numbered, and with a single helper the numbering is defined once, next to the code that later renumbers. The loops in ImportDroppedFiles, OnBrowseClick and OnImportClick each shrink to one call. Drops and the dialog pass DownloadTask.None and clipboard lines pass DownloadTask.Download, as they do now. The explanatory comments about Index from 0 and Id from 1 move into the helper with their example.

Deletion collects the DataBoundItem of every row in grid.SelectedRows into a list first and removes those items from clips afterwards. Removing from the binding list while walking SelectedRows would change the collection being enumerated. The selection mode is FullRowSelect and MultiSelect is on, so SelectedRows holds exactly the highlighted rows, possibly several. If nothing is selected, the method returns without touching anything.

Moving works on grid.CurrentRow. I look up its item in clips with IndexOf instead of trusting the row index. The two should agree, since BindingList<T> does not support sorting, but IndexOf costs nothing and stays correct even if that ever changes. A move off either end of the list is ignored. After the RemoveAt and Insert, I clear the selection and set the current cell to column 0 of the new row, so repeated Ctrl+Down presses keep carrying the same clip downward. Column 0 always exists, because AddGridColumns adds at least three columns to either grid.

Both operations end by renumbering Ids from 1 in list order and then calling clips.ResetBindings(). The grid only sees property changes if VideoItem raises them, which I probably cannot count on. The reset makes the new Ids show up regardless. It also resets the grid's current cell, which is why the move restores the selection after renumbering rather than before.

Index is deliberately left alone. It is the value the user edits in column 2, and OnGridCellFormatting stores whatever number is typed there. ValidateFrameOrder's summary describes these values as start seconds. Rewriting them on a delete or a move would throw away the user's edits. Instead, a move checks ValidateFrameOrder afterwards and shows the same GetResourceString(1542) warning that OnGridCellFormatting uses. As with a typed value, the new order is kept and the user is only warned. A deletion cannot make a non-decreasing list decreasing, so it needs no check.

The handler returns early when grid.IsCurrentCellInEditMode is true. While the editor opened by OnGridCellClick is active, Delete and Ctrl+arrows should act on the text, not on the rows. For the arrow combinations I set both Handled and SuppressKeyPress. Otherwise the grid's own Ctrl+Up and Ctrl+Down navigation, which jumps to the first or last row, would run after the move and pull the selection away from the clip that just moved.

Take an example with four clips added by dropping files: Index 0, 1, 2, 3 and Id 1, 2, 3, 4. Today, pressing Delete on the second row does nothing, and dropping one more file gives Index 4 and Id 5. After the change, Delete on the second row leaves Index 0, 2, 3 with Id 1, 2, 3. Dropping a file afterwards gives it Index 3 and Id 4, because numbering still follows clips.Count. The equal neighbours 3 and 3 pass ValidateFrameOrder, which treats equal values as in order.

For a second example, take three clips with Index 0, 1, 2. With the first row current, Ctrl+Down gives the order Index 1, 0, 2 with Ids renumbered to 1, 2, 3. ValidateFrameOrder returns false at i = 1, so the warning appears and the moved clip stays selected in the second row. Ctrl+Up on the first row, or Ctrl+Down on the last, changes nothing.

Some things stay exactly as they are. ClearItems still empties both lists and leaves indexByName, framesByIndex and frameIndices untouched. frameGrid gets no key handler, so outputItems cannot be edited this way. The three import paths produce the same Url, Index, Id and DownloadTask values as before. The header comment at the top gains a sentence describing the new keys and stating that Id is renumbered while Index is kept, so it stays accurate.

One thing to confirm: other parts of the form probably look up clips by Index rather than by Id, given that framesByIndex is keyed by an int and that LoadFrameImage relies on the Index order. If some code keyed on Id, the renumbering would need to be checked against it. Nothing in this part of the class reads Id back.

Tests should pin down several behaviours. Deleting a multi-row selection removes exactly those items and leaves Ids that run from 1 to the new count. Deleting with an empty selection leaves the list untouched. Moves at either boundary are no-ops. A move that breaks the ordering keeps the new order, with the moved item current at its new position. Delete and Ctrl+arrows do nothing while a cell is being edited. An item added after a deletion gets Index equal to the count and Id equal to the count plus one.

@@ -5,7 +5,9 @@
  * frameGrid, so adding or clearing items refreshes the grids without further calls. In clipGrid, a
  * double-click on column 2 starts an edit. When the edit ends, the typed number becomes the item's
  * Index, and the whole list is checked for non-decreasing order. Separate linked handlers on the
- * minute and second spinners roll 60 over into the next unit.
+ * minute and second spinners roll 60 over into the next unit. In clipGrid, the Delete key
+ * removes the selected clips and Ctrl+Up or Ctrl+Down moves the current clip one row; both
+ * renumber every Id from 1 in list order and leave each Index as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +69,9 @@
             frameGrid.DataSource = outputItems;
             clipGrid.DragEnter += new DragEventHandler(OnGridDragEnter);
             clipGrid.DragDrop += new DragEventHandler(ImportDroppedFiles);
+            // Only clipGrid can be rearranged from the keyboard; frameGrid keeps its rows as the
+            // output side produces them.
+            clipGrid.KeyDown += new KeyEventHandler(OnClipGridKeyDown);
             // clipGrid reacts to double-clicks, which can start an edit, while frameGrid reacts to
             // single clicks.
             AddDataGridViewCellDoubleClick(clipGrid, new DataGridViewCellEventHandler(OnGridCellClick));
@@ -105,19 +110,27 @@
             Array files = (Array)e.Data.GetData(DataFormats.FileDrop);
             for (int i = 0; i < files.Length; i++)
             {
-                string path = files.GetValue(i).ToString();
-                VideoItem item = new VideoItem();
-                SetUrlItemUrl(item, path);
-                // Index is the list count before the add, counting from 0, and Id is one more,
-                // counting from 1. With two clips already listed, three dropped files get Index 2,
-                // 3, 4 and Id 3, 4, 5.
-                SetUrlItemIndex(item, clips.Count);
-                SetUrlItemId(item, clips.Count + 1);
                 // DownloadTask.None marks entries that are file paths, unlike clipboard lines in
                 // OnImportClick, which are marked Download.
-                SetUrlItemDownloadTask(item, DownloadTask.None);
-                clips.Add(item);
-            }
+                AddClip(files.GetValue(i).ToString(), DownloadTask.None);
+            }
+        }
+
+        /// <summary>
+        /// Appends one clip with the numbering shared by every import path.
+        /// </summary>
+        private void AddClip(string url, DownloadTask task)
+        {
+            VideoItem item = new VideoItem();
+            SetUrlItemUrl(item, url);
+            // Index is the list count before the add, counting from 0, and Id is one more,
+            // counting from 1. With two clips already listed, three added files get Index 2,
+            // 3, 4 and Id 3, 4, 5. RenumberClipIds keeps Id in the same scheme after a removal
+            // or a move.
+            SetUrlItemIndex(item, clips.Count);
+            SetUrlItemId(item, clips.Count + 1);
+            SetUrlItemDownloadTask(item, task);
+            clips.Add(item);
         }
 
         private void OnGridDragEnter(object sender, DragEventArgs e)
@@ -169,6 +182,8 @@
             // only the columns from AddGridColumns are shown.
             SetDataGridViewAutoGenerateColumns(grid, false);
             SetDataGridViewAllowUserToAddRows(grid, false);
+            // The grid never deletes rows by itself. In clipGrid the Delete key goes through
+            // OnClipGridKeyDown instead, so the remaining clips are renumbered.
             SetDataGridViewAllowUserToDeleteRows(grid, false);
             SetDataGridViewAllowUserToResizeColumns(grid, true);
             SetDataGridViewAllowUserToResizeRows(grid, false);
@@ -257,6 +272,100 @@
             return true;
         }
 
+        private void OnClipGridKeyDown(object sender, KeyEventArgs e)
+        {
+            DataGridView grid = (DataGridView)sender;
+            // While a cell editor is open the keys belong to it, so Delete edits text rather
+            // than removing rows.
+            if (grid.IsCurrentCellInEditMode)
+            {
+                return;
+            }
+            if (e.KeyCode == Keys.Delete)
+            {
+                RemoveSelectedClips(grid);
+                e.Handled = true;
+            }
+            else if (e.Control && (e.KeyCode == Keys.Up || e.KeyCode == Keys.Down))
+            {
+                MoveCurrentClip(grid, e.KeyCode == Keys.Up ? -1 : 1);
+                // Without this the grid's own Ctrl+arrow navigation would jump away from the
+                // clip that was just moved.
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        private void RemoveSelectedClips(DataGridView grid)
+        {
+            // The items are collected first, because removing them from clips changes the rows
+            // being walked.
+            List<VideoItem> selected = new List<VideoItem>();
+            foreach (DataGridViewRow row in grid.SelectedRows)
+            {
+                VideoItem item = row.DataBoundItem as VideoItem;
+                if (item != null)
+                {
+                    selected.Add(item);
+                }
+            }
+            if (selected.Count == 0)
+            {
+                return;
+            }
+            foreach (VideoItem item in selected)
+            {
+                clips.Remove(item);
+            }
+            // Removing items cannot break a non-decreasing order, so no check is needed here.
+            RenumberClipIds();
+        }
+
+        private void MoveCurrentClip(DataGridView grid, int step)
+        {
+            if (grid.CurrentRow == null)
+            {
+                return;
+            }
+            VideoItem item = grid.CurrentRow.DataBoundItem as VideoItem;
+            if (item == null)
+            {
+                return;
+            }
+            int from = clips.IndexOf(item);
+            int to = from + step;
+            // A move off either end of the list is ignored.
+            if (from < 0 || to < 0 || to >= clips.Count)
+            {
+                return;
+            }
+            clips.RemoveAt(from);
+            clips.Insert(to, item);
+            RenumberClipIds();
+            // The reset in RenumberClipIds moves the current cell, so the moved clip is
+            // selected again afterwards and repeated presses keep carrying it.
+            grid.ClearSelection();
+            grid.CurrentCell = grid.Rows[to].Cells[0];
+            grid.Rows[to].Selected = true;
+            // Index values are kept as typed, so a move can break the order. As with an edited
+            // Index, the new order stays and the user is only warned.
+            if (!ValidateFrameOrder())
+            {
+                MessageBox.Show(GetResourceString(1542));
+            }
+        }
+
+        private void RenumberClipIds()
+        {
+            // Ids run from 1 in list order, matching AddClip. Index is left alone because it may
+            // hold a value the user typed into column 2.
+            for (int i = 0; i < clips.Count; i++)
+            {
+                SetUrlItemId(clips[i], i + 1);
+            }
+            clips.ResetBindings();
+        }
+
         private void AddGridColumns(DataGridView grid)
         {
             // The grid whose Name matches this resource gets four columns; any other grid gets
@@ -382,14 +491,7 @@
                 string[] files = dialog.FileNames;
                 for (int i = 0; i < files.Length; i++)
                 {
-                    VideoItem item = new VideoItem();
-                    SetUrlItemUrl(item, files[i]);
-                    // The numbering matches ImportDroppedFiles: Index from 0 and Id from 1, both
-                    // continuing from the current count.
-                    SetUrlItemIndex(item, clips.Count);
-                    SetUrlItemId(item, clips.Count + 1);
-                    SetUrlItemDownloadTask(item, DownloadTask.None);
-                    clips.Add(item);
+                    AddClip(files[i], DownloadTask.None);
                 }
             }
         }
@@ -406,14 +508,9 @@
             string[] lines = text.Split(new string[] { GetResourceString(1816) }, StringSplitOptions.RemoveEmptyEntries);
             for (int i = 0; i < lines.Length; i++)
             {
-                VideoItem item = new VideoItem();
-                SetUrlItemUrl(item, lines[i]);
-                SetUrlItemIndex(item, clips.Count);
-                SetUrlItemId(item, clips.Count + 1);
                 // Clipboard lines are the only source here marked for download; files from the
                 // dialog or a drop are marked None.
-                SetUrlItemDownloadTask(item, DownloadTask.Download);
-                clips.Add(item);
+                AddClip(lines[i], DownloadTask.Download);
             }
         }
     }
